The stage 18 manager repeats the same steps in several places. Placing the stool appears twice, once in the stool-spot tap and once in the pin tap. The four pin slots are handled separately each time: when they are granted, when a panel press checks for a pin, when a press spends one, and when a wrong attempt gives them back.

The copies can drift apart. A fix to one path, such as the placement or the spending order, can easily miss the other.

Please make each of these behaviours live in one place. Behaviour must stay exactly as it is today: same items, same order, same flags, same texts.

Today `Gimmic` handles the stool in two cases, "St18_Stool_Use" and "St18_Pin". Both check `Item.item_state.Contains("Item1")`. When the stool is held, both run the same four steps. They disable item 1, enable the placed stool's `SpriteRenderer`, disable its `Collider`, and set `stool_use`. The comments are identical too. This is not a coincidence of style. The pin tap is meant to be a second way of placing the stool, and both cases must leave the stage in the same state. If someone later adds a sound or a text to the placement, nothing reminds them that a second copy exists.

The pins show the same problem, and it is spread across more places. Item slots 3 to 6 all hold the same "st18_item_pin" sprite. The pin tap grants them with four `ItemGet` calls passing `true`. `InputCheck` returns them after a wrong attempt with four more `ItemGet` calls passing `false`. The panel branch asks whether any pin is held with a four-way `||` of `Contains` checks. It then spends one pin with a four-branch if/else chain that picks the lowest slot held. The range 3 to 6 is written out by hand in every one of these places. The "lowest first" rule exists only in the order of those else-ifs.

I want one private method for each of these behaviours. The first places the stool. The second gives all pins, with the `ItemGet` flag passed through. The third reports whether any pin is held. The fourth spends the lowest held pin. The range itself becomes two private constants, `pin_first` and `pin_last`, set to 3 and 6, declared next to the other fields. The three pin helpers loop over that range, so the slot numbers are written exactly once. These names are private, so no other class can depend on them. Nothing public changes. `Gimmic`, `InputChange`, `InputCheck` and the fields other scripts may set in the inspector keep their names and signatures.

For the stool I keep the `Contains("Item1")` check at each call site and move only the four placement steps into the helper. I considered a helper that checks and reports success. In "St18_Pin" the check is the head of an if / else if / else chain, and the else-if on `stool_use` must run only when item 1 is absent. Writing that as `if (TryUseStool()) { } else if (...)` would read worse than the current code. A plain `UseStool()` inside the existing `if` keeps both case bodies readable. It also keeps the order of evaluation unchanged. The "St18_Pin" branch therefore still places the stool and does nothing more on that tap, as the comment above the case says.

The pin spending needs care, because the order is the behaviour. The old chain tries Item3, then Item4, then Item5, then Item6, and disables the first one found. The new helper loops `i` from `pin_first` up to `pin_last` inclusive. It calls `ItemDisable(i)` on the first slot whose `"Item" + i` is contained, then returns at once. Take a press on Input_Btn_05 while items 4 and 6 are held. Under the old lines, Item3 fails, Item4 matches, and item 4 is disabled. Under the new lines, i = 3 fails, i = 4 matches, item 4 is disabled, and the loop stops, so item 6 stays. With items 3 and 5 held, both versions spend item 3. The comment that explains lowest-first moves onto the helper so that it stays true.

The check for any held pin is a loop over the same range that returns true on the first match and false otherwise. It is equivalent to the four-way `||`, which also short-circuits on the first true operand. If no pin is held, the else branch still shows `GimmicText("St18_Input", 6)` and `InputChange` is not called. Take the same Input_Btn_05 press with no pins held. The old and new lines both show that text, and `input_cnt` stays where it was.

The `"Item" + i` concatenation produces the strings "Item3" through "Item6", exactly the literals used before. `Contains` therefore receives the same arguments whatever type `item_state` is. I do not touch the "Item1" checks, so whatever matching behaviour that field has is unchanged there too.

The grant and return paths become calls that pass `true` and `false`. Both loops call `ItemGet(i, "st18_item_pin", flg)` for i = 3, 4, 5, 6 in that order, the same sequence as before. In the pin tap, the grant stays between `GimmicText("St18_Pin", 0)` and `st18_pin.SetActive(false)`. In `InputCheck`, the return stays after the button reset loop and the `input_cnt` reset, and before `Screen_Lock(true)`. The relative order of side effects in both coroutine and case is untouched. The comment that said the second `ItemGet` call "together with the call above" returns all four pins would no longer be true, so I replace it with a short comment on the single call.

Inside `Gimmic` the old code used the local `Item`, which is assigned from `GameManager.manager.item` at the top of the method. The helpers read `GameManager.manager.item` directly, as `InputCheck` already does for its `ItemGet` calls. This is the same object during a tap, so the result does not change. `UseStool` still uses `st18_stool_use` and `stool_use` directly. They are fields of this class, so it makes no difference whether the helper is called from the "St18_Stool_Use" case or the "St18_Pin" case.

I leave several things alone because they are not duplication of this kind. The button reset loop and the success condition in `InputCheck` stay as they are. `answer_num` and the unused `Up` local also stay. The success condition compares specific indices and has only one copy. Turning it into a table would change how the puzzle is written down, not remove repetition. The memo and clock cases do not repeat each other either.

One edge case: the pin helpers are only correct if slots 3 to 6 are contiguous and all mean pins. That is true in every current use, since the grant, the return and the spend all walk exactly those four numbers. If a future stage variant used a gap in that range, the constants would no longer describe it. That is a reason to keep the constants next to the fields with a comment saying what they cover.

A manual test in the editor should cover a few cases. Place the stool by its spot and check that a later pin tap grants four pins. Place it instead by tapping the pin while holding it, and check that the first tap only places it and a second tap grants the pins. Press four wrong buttons and confirm that all four pins come back and the screen locks briefly. Then press buttons 5, 8, 10 and 16 and check that the box collider is enabled. A check on the spending order would need pins held non-contiguously, and I can only arrange that by hand in the inspector, so it should be noted as a manual case.

In short, the change is purely structural. Every call to `ItemDisable`, `ItemGet`, `GimmicText` and the renderer and collider toggles still happens with the same arguments, in the same order and under the same conditions. Each of these rules now has exactly one place to change.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool[] input_num = new bool[16];                         // 押されたボタンの有無を格納する変数
     private string answer_num = "2123";                              // 正解の数字を格納する変数
+    /// <summary>
+    /// The pins occupy item slots pin_first to pin_last; every pin helper walks this range.
+    /// </summary>
+    private const int pin_first = 3;                                 // ピンの最初のアイテム番号
+    private const int pin_last = 6;                                  // ピンの最後のアイテム番号
 
     /// <summary>
     /// 開始
@@ -79,17 +84,8 @@
                 //アイテム[1:台]を持っていた時の処理
                 if (Item.item_state.Contains("Item1") == true)
                 {
-                    //アイテムの消去
-                    Item.ItemDisable(1);
-
-                    //使う台の表示
-                    st18_stool_use.GetComponent<SpriteRenderer>().enabled = true;
-
-                    //使う台のコライダーの無効化
-                    st18_stool_use.GetComponent<Collider>().enabled = false;
-
-                    //使う台を使ったフラグ
-                    stool_use = true;
+                    //台を置く
+                    UseStool();
                 }
                 break;
             #endregion
@@ -149,17 +145,8 @@
                 //アイテム[1:台]を持っていた時の処理
                 if (Item.item_state.Contains("Item1") == true)
                 {
-                    //アイテムの消去
-                    Item.ItemDisable(1);
-
-                    //使う台の表示
-                    st18_stool_use.GetComponent<SpriteRenderer>().enabled = true;
-
-                    //使う台のコライダーの無効化
-                    st18_stool_use.GetComponent<Collider>().enabled = false;
-
-                    //使う台を使ったフラグ
-                    stool_use = true;
+                    //台を置く
+                    UseStool();
                 }
 
                 // 台を使ったか
@@ -172,12 +159,7 @@
                     GimmicText("St18_Pin", 0);
 
                     //アイテム[3~6:ピン]の取得
-                    Item.ItemGet(3, "st18_item_pin", true);
-                    // All four pins share one sprite name but occupy separate item slots, 3 to 6,
-                    // so each can be spent separately.
-                    Item.ItemGet(4, "st18_item_pin", true);
-                    Item.ItemGet(5, "st18_item_pin", true);
-                    Item.ItemGet(6, "st18_item_pin", true);
+                    GetPins(true);
 
                     //オブジェクトの制御
                     st18_pin.SetActive(false);
@@ -236,28 +218,10 @@
         if (Name.Contains("Input_Btn_"))
         {
             //ピンを持っている時の処理
-            if (Item.item_state.Contains("Item3") == true || Item.item_state.Contains("Item4") == true ||
-                Item.item_state.Contains("Item5") == true || Item.item_state.Contains("Item6") == true)
+            if (HasPin() == true)
             {
                 //アイテムの消去
-                if (Item.item_state.Contains("Item3") == true)
-                {
-                    // One pin is spent per press, taking the lowest held slot first. With items 3
-                    // and 5 held, item 3 goes first.
-                    Item.ItemDisable(3);
-                }
-                else if (Item.item_state.Contains("Item4") == true)
-                {
-                    Item.ItemDisable(4);
-                }
-                else if (Item.item_state.Contains("Item5") == true)
-                {
-                    Item.ItemDisable(5);
-                }
-                else if (Item.item_state.Contains("Item6") == true)
-                {
-                    Item.ItemDisable(6);
-                }
+                UsePin();
 
                 int num;
                 // Here the prefix has no trailing 0, so Input_Btn_16 leaves "16" and Input_Btn_05
@@ -380,12 +344,9 @@
             input_cnt = 0;
 
             //アイテムを元に戻す
-            GameManager.manager.item.ItemGet(3, "st18_item_pin", false);
-            // Together with the call above, this gives back all four pin items with the flag
-            // false, so the next attempt again has four pins.
-            GameManager.manager.item.ItemGet(4, "st18_item_pin", false);
-            GameManager.manager.item.ItemGet(5, "st18_item_pin", false);
-            GameManager.manager.item.ItemGet(6, "st18_item_pin", false);
+            // Gives back all four pin items with the flag false, so the next attempt again has
+            // four pins.
+            GetPins(false);
 
             //画面タップの無効化
             Screen_Lock(true);
@@ -421,4 +382,68 @@
         //入力コライダーの無効化
         st18_input.GetComponent<Collider>().enabled = false;
     }
+
+    /// <summary>
+    /// 台を置く処理
+    /// </summary>
+    private void UseStool()
+    {
+        //アイテムの消去
+        GameManager.manager.item.ItemDisable(1);
+
+        //使う台の表示
+        st18_stool_use.GetComponent<SpriteRenderer>().enabled = true;
+
+        //使う台のコライダーの無効化
+        st18_stool_use.GetComponent<Collider>().enabled = false;
+
+        //使う台を使ったフラグ
+        stool_use = true;
+    }
+
+    /// <summary>
+    /// ピン[3~6]をすべて取得する処理
+    /// </summary>
+    /// <param name="flg"></param>
+    private void GetPins(bool flg)
+    {
+        // All four pins share one sprite name but occupy separate item slots, 3 to 6,
+        // so each can be spent separately.
+        for (int i = pin_first; i <= pin_last; i++)
+        {
+            GameManager.manager.item.ItemGet(i, "st18_item_pin", flg);
+        }
+    }
+
+    /// <summary>
+    /// ピンを持っているかの確認
+    /// </summary>
+    private bool HasPin()
+    {
+        for (int i = pin_first; i <= pin_last; i++)
+        {
+            if (GameManager.manager.item.item_state.Contains("Item" + i) == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ピンを1本使う処理
+    /// </summary>
+    private void UsePin()
+    {
+        // One pin is spent per press, taking the lowest held slot first. With items 3
+        // and 5 held, item 3 goes first.
+        for (int i = pin_first; i <= pin_last; i++)
+        {
+            if (GameManager.manager.item.item_state.Contains("Item" + i) == true)
+            {
+                GameManager.manager.item.ItemDisable(i);
+                return;
+            }
+        }
+    }
 }
